When any one of the three string tables is out of date at sign-up, the string check asks for all of them again using the server's versions. The other race's table and the slot 3 table are therefore fetched even when the device already holds a current copy, which wastes player traffic and sign-up time. Those two should be requested only when each needs it, including when the server forces it. A stored copy newer than the server's should be left alone. The current race's table should still be requested whenever any string download happens, as today.

The string check makes one decision for three slots. IsDownloadGdsForString reads the stored versions for the player's race, the other race and slot 3, joins three comparisons with ||, and returns a single bool. CheckStringGds uses that bool to choose between starting a download and setting loadCompleteStr. Once the answer is yes, it hands the server's three versions to DownloadStrGds exactly as they arrived, so the knowledge of which slot was stale is lost at the return statement.

That matters because DownloadStrGds treats the other and third versions as instructions. I know that it tests otherStrVersion and thirdStrVersion against CheckGds.UNUSED_DOWNLOAD, so a slot is probably left out of the fetch only when it carries that sentinel. A current slot arrives with its ordinary version number, passes the test and is probably fetched again. The cause is therefore here, in what gets passed, and not in the download code.

Take a player of race 1 with versions 5, 5 and 5 stored for slots 1, 2 and 3, and a server that reports 5, 5 and 6. The present condition is true only because 6 > 5 in the last clause, yet the call is DownloadStrGds(5, 1, 5, 6), which includes slot 2 although 5 > 5 is false. With the new lines needsOwn and needsOther are false and needsThird is true, so the call becomes DownloadStrGds(5, 1, UNUSED_DOWNLOAD, 6) and slot 2 is left out.

I make the decision per slot: IsDownloadGdsForString takes a slot and a server version, reads the stored version with the same INT64 narrowing, and defers to IsDownloadGds. The existing comment already says that the string check uses the same sentinel rules as IsDownloadGds, so this removes a hand-written copy of that rule and does not introduce another. The loop that finds the other race stays as it is, but becomes the body of GetOtherRaceId, because CheckStringGds now needs that slot number. Both methods are private, so their signatures can change without touching the way startCheckGds is called elsewhere.

The alternative is to compare versions inside DownloadStrGds. I prefer not to: that method already honours UNUSED_DOWNLOAD for these two arguments, and the stored versions are read here. Using the existing sentinel keeps its parameters as they are, and a server can already send the same value for either slot, so I am not inventing a new input for it.

The player's own race is deliberately different. I still pass strGdsVersion unchanged whenever any slot needs a download, even if the own table is current. GM_STR_LOADED is cleared on that path, and the request for the current race is probably what leads to it being set again. I only know of sentinel tests for the other two versions, so swapping the sentinel in for the first argument could send a meaningless version or leave the game waiting. That one repeated fetch remains, and removing it would first need a check of how the download finishes.

There are two edge cases. A forced version, COMPULSIVE_DOWNLOAD, still makes its slot needed, so it goes through untouched. A server version lower than the stored one now counts as not needed even when another slot triggers the download: with 5 stored for slot 2, a server value of 3 and a stale slot 3, the present call passes 3 for slot 2, while the new one passes UNUSED_DOWNLOAD. That is a visible difference, but it matches what already happens when no other slot is stale. The choice between downloading and setting loadCompleteStr stays the same, since the three results are still combined with ||.

A test should pin down the arguments that reach DownloadStrGds: only slot 3 stale, only the other race stale, only the own race stale, a forced value in each of the two optional slots, and a lower server version beside a stale slot. It should run for races 1 and 2, so that a mistake in the other slot number shows up. It should also confirm that three current slots start no download and set loadCompleteStr.

@@ -213,14 +213,12 @@
     }
 
     /// <summary>
-    /// Checks three string slots at once: the player's race, the other race, and slot 3. The loop
-    /// leaves otherRaceId at the last of 1 and 2 that differs from raceId, so race 1 pairs with 2,
-    /// race 2 with 1, and any other race id with 2. If any slot needs an update, the method returns
-    /// true, using the same sentinel rules as IsDownloadGds.
-    /// </summary>
-    private bool IsDownloadGdsForString(int serverGdsVersion, int otherGdsVersion, int thirdGdsVersion)
-    {
-        int raceId = Datas.instance().getRaceId();
+    /// Gives the string slot of the race the player does not use. The loop leaves otherRaceId at
+    /// the last of 1 and 2 that differs from raceId, so race 1 pairs with 2, race 2 with 1, and
+    /// any other race id with 2.
+    /// </summary>
+    private int GetOtherRaceId(int raceId)
+    {
         int otherRaceId = 0;
         for (int i = 1; i <= 2; ++i)
         {
@@ -229,16 +227,19 @@
                 otherRaceId = i;
             }
         }
+        return otherRaceId;
+    }
+
+    /// <summary>
+    /// Checks one string slot (1 and 2 are the races, 3 is the third table) against its stored
+    /// version, using the same sentinel rules as the other tables.
+    /// </summary>
+    private bool IsDownloadGdsForString(int strSlot, int serverGdsVersion)
+    {
+        CheckGds cp = this;
         // Stored string versions are read as 64-bit values and narrowed to int for comparison.
-        int localGdsVersion = (int)Global.INT64(Datas.instance().getStrVer(raceId));
-        int otherLocalGdsVersion = (int)Global.INT64(Datas.instance().getStrVer(otherRaceId));
-        int thirdLocalGdsVersion = (int)Global.INT64(Datas.instance().getStrVer(3));
-        bool isDownloadGds = false;
-        if (serverGdsVersion == COMPULSIVE_DOWNLOAD || (serverGdsVersion != UNUSED_DOWNLOAD && serverGdsVersion > localGdsVersion) || otherGdsVersion == COMPULSIVE_DOWNLOAD || (otherGdsVersion != UNUSED_DOWNLOAD && otherGdsVersion > otherLocalGdsVersion) || thirdGdsVersion == COMPULSIVE_DOWNLOAD || (thirdGdsVersion != UNUSED_DOWNLOAD && thirdGdsVersion > thirdLocalGdsVersion))
-        {
-            isDownloadGds = true;
-        }
-        return isDownloadGds;
+        int localGdsVersion = (int)Global.INT64(Datas.instance().getStrVer(strSlot));
+        return cp.IsDownloadGds(localGdsVersion, serverGdsVersion);
     }
 
     /// <summary>
@@ -266,12 +267,19 @@
         // Loads the current race's strings from the device whether or not a download follows.
         Datas.instance().LoadCurrentRaceStrings();
         int raceId = Datas.instance().getRaceId();
-        if (cp.IsDownloadGdsForString(strGdsVersion, otherStrVersion, thirdStrVersion))
+        bool needsOwn = cp.IsDownloadGdsForString(raceId, strGdsVersion);
+        bool needsOther = cp.IsDownloadGdsForString(cp.GetOtherRaceId(raceId), otherStrVersion);
+        bool needsThird = cp.IsDownloadGdsForString(3, thirdStrVersion);
+        if (needsOwn || needsOther || needsThird)
         {
             // The strings-loaded flag is cleared only on the download path. The local path sets
             // the string load mark instead.
             Flags.instance().GM_STR_LOADED = false;
-            DownloadGds.DownloadStrGds(strGdsVersion, raceId, otherStrVersion, thirdStrVersion);
+            // The current race is always requested. The other two slots are marked unused when
+            // their stored copy is good enough, so they are not fetched again.
+            int otherRequestVersion = needsOther ? otherStrVersion : UNUSED_DOWNLOAD;
+            int thirdRequestVersion = needsThird ? thirdStrVersion : UNUSED_DOWNLOAD;
+            DownloadGds.DownloadStrGds(strGdsVersion, raceId, otherRequestVersion, thirdRequestVersion);
         }
         else
         {
